When we write an LDT report, every request in every packet gets the same result value and the same text. A laboratory that already has some results cannot send them: the file either says "folgt" everywhere or repeats one value for all patients. Callers should be able to supply an individual result per request, with value, unit, text, limit indicator and test status. Blank parts are left out. Requests without a value or text keep today's preset output. A packet with open requests must not go out as a final report when individual results are in use. Callers who supply nothing must see no difference.

The request loop writes 8410 and 8411 from the request itself, but everything after that comes from the writer. The status line is a fixed F, 8420 is the Ergebniswert property and 8480 is the Ergebnistext property. Nothing in that loop lets the outcome of one request differ from the next, so the writer can only produce a uniform answer for the whole file.

That is fine for an acknowledgement where everything is still pending, which is what the default text folgt suggests. It stops being usable as soon as one real result exists. Setting Ergebniswert to a measured value stamps it on every request of every packet, including those of other patients, so the property cannot simply be used for real data. The need is for a result that belongs to one request in one packet.

Take a packet with two requests, GLU and HB, a configured status field, Ergebniswert unset and Ergebnistext left at its default. Today both requests get the same tail: status F, an 8420 line built from a null value, and 8480 with folgt. If I know that GLU is 95 mg/dl and set Ergebniswert to 95, HB is reported as 95 too. There is no setting that gives the first request its value and leaves the second one open.

I want the caller to hand the writer a function, Ergebnisquelle, that receives the packet and the request ident and returns an Ergebnis or null. A dictionary keyed by ident would look simpler, but the same ident naturally turns up in several packets, and a lookup by ident alone would give one patient's value to another. Passing the whole packet lets the caller key on the order number, the patient or anything else it holds, and the writer keeps no result store that could go stale between two files.

With a source that answers GLU with Wert 95 and Einheit mg/dl and returns null for HB, the first request now produces 8410, 8411, 8420 with 95 and 8421 with mg/dl. It has no F line and no folgt. The second request takes the preset branch and produces exactly the F, 8420 and 8480 lines it gets today, in the same order.

The status deserves care. F stands beside folgt in the present output, so it probably marks a result that is still to come, and writing it next to a measured value would contradict that value. For a supplied result I therefore write only the Teststatus the caller gives, and no status line if that is blank. The existing condition on a blank FieldIdentificators.TestStatus continues to apply in both cases, so a configuration that suppresses the line still suppresses it.

Blank parts of a supplied result should not become empty lines. A purely textual finding has no value and no unit, and a plain number often has no limit indicator, so each of those fields is written only when it has content. The preset branch is different: it writes 8420 and 8480 unconditionally, even when Ergebniswert is null, because that is what it does now and a receiver may depend on it.

There is an awkward middle case, where the source returns an Ergebnis with neither Wert nor Text. Taken literally, it would leave a request with no result lines, or with a unit and nothing to measure. I treat it as open and turn it into null when results are collected, so it gets the preset output. A result with only one of the two, such as a text without a number, is a real answer and is kept.

The report type is the second half of the problem. Befundtyp is one value for the whole file, while completeness becomes a property of each packet once results are individual. With Befundtyp set to Endbefund, the GLU and HB packet would still write 8401 E although HB is open. With a source present, that packet now writes 8401 T, while another packet in the same file whose requests are all answered keeps E.

I limit that adjustment to Endbefund turning into Teilbefund. Promoting a complete packet from Teilbefund to Endbefund would be a guess, since a laboratory may well want to hold back the final report even when each listed request has a value. The other types are explicit choices and pass through untouched. The adjustment also depends on Ergebnisquelle being set: without that check, a caller who writes Endbefund with preset values today would suddenly get T, because every entry is null in that case.

The 8401 line comes before the requests, so the writer has to know the results before it reaches them. I collect them at the start of each packet into a list in request order, and the loop later picks them by position. The source is therefore asked once per request, and the decision about 8401 and the lines below it rest on the same answers. Asking again inside the loop could let the two disagree if the source reads live data. Position is also safer than ident as a key here, since nothing rules out the same ident appearing twice in one packet.

This does mean that packet.Requests is walked twice, which relies on it yielding the same order both times. It is probably an ordinary list, so I accept that, but it is worth checking. A packet without requests yields an empty list, contains no open entry and keeps whatever Befundtyp says. An exception thrown by the source simply leaves GetLines, which I prefer to silently replacing a failed lookup with folgt.

The number of lines per request now varies, but that needs no extra work. CalculatePacketSizesAndTotalSize is called on the complete list just before it is returned, and the new lines are added well before that point. I put Ergebnis inside LdtWriter because it only has meaning for this writer and cannot clash with another type in the namespace. The comments on Befundtyp, Ergebniswert and Ergebnistext claim an unconditional effect, so their wording has to follow the new behaviour.

Tests should first pin the unchanged case: with no source, the lines match the present sequence, including E for Endbefund. Then a mixed packet should show GLU with its own lines and no F, HB with the preset ones, and 8401 T where E was requested. Two packets sharing an ident but carrying different values would prove that results do not cross between patients. Smaller cases should cover an Ergebnis with only Text, one with only Einheit that falls back to the preset, and a supplied Teststatus with the status field both configured and blank.

@@ -1,10 +1,11 @@
 /*
- * Builds the line list for an LDT file that answers each request with a preset result value and
+ * Builds the line list for an LDT file that answers each request with its own or a preset value and
  * text. The file has an 8220 opening record, one 8201 record per TransformData packet and an 8221
  * closing record, optionally wrapped in a 0020/0021 media-status pair. The opening record reuses
  * the base class's practice, laboratory and character-set properties and always dates 9103 with
  * today's date. Each 8201 record carries the order number, patient data and the report type from
- * Befundtyp, plus Ergebniswert and Ergebnistext for every request.
+ * Befundtyp, plus the result Ergebnisquelle supplies for each request. Requests without one get
+ * Ergebniswert and Ergebnistext.
  * CalculatePacketSizesAndTotalSize then writes the 8100 and 9202 values, and the base class's
  * SaveToFile encodes and writes the lines.
  */
@@ -18,16 +19,23 @@
     {
         /// <summary>
         /// The default Teilbefund writes 8401 T. A value with no case in the switch writes no 8401
-        /// line.
+        /// line. When Ergebnisquelle is set, Endbefund is written as Teilbefund for every packet
+        /// that still has open requests.
         /// </summary>
         public LdtFileType Befundtyp { get; set; } = LdtFileType.Teilbefund;
 
         /// <summary>
-        /// Written unchanged as 8420 for every request of every packet.
+        /// Supplies the result for a packet and the ident of one of its requests. Null, or a result
+        /// with neither Wert nor Text, leaves the request open. Without a source all are open.
+        /// </summary>
+        public Func<TransformData, string, Ergebnis> Ergebnisquelle { get; set; }
+
+        /// <summary>
+        /// Written unchanged as 8420 for every open request of every packet.
         /// </summary>
         public string Ergebniswert { get; set; }
         /// <summary>
-        /// Written as 8480 for every request, with folgt as the default.
+        /// Written as 8480 for every open request, with folgt as the default.
         /// </summary>
         public string Ergebnistext { get; set; } = "folgt";
         /// <summary>
@@ -89,6 +97,9 @@
 
             foreach (var packet in data)
             {
+                // Collected up front because 8401 precedes the requests but depends on them.
+                var ergebnisse = CollectErgebnisse(packet);
+
                 // Begin of 8201 data
                 lines.Add(new LdtLine("8000", "8201", true));
                 lines.Add(new LdtLine("8100", "00000", true));
@@ -140,7 +151,7 @@
                     lines.Add(new LdtLine(FieldIdentificators.Diagnosis, packet.Order.Diagnosis, true));
                 }
 
-                switch (Befundtyp)
+                switch (GetBefundtyp(ergebnisse))
                 {
                     case LdtFileType.Endbefund:
                         lines.Add(new LdtLine("8401", "E", true));
@@ -163,21 +174,15 @@
                 lines.Add(new LdtLine("8615", Lanr, true));
                 lines.Add(new LdtLine("8405", packet.Patient.ExternalId, true));
 
-                // Each request writes, in order: 8410 ident, 8411 name, the test-status line with
-                // F unless its field id is blank, then 8420 and 8480.
+                // Each request writes, in order: 8410 ident, 8411 name, then its result lines.
+                var index = 0;
                 foreach (var r in packet.Requests)
                 {
                     lines.Add(new LdtLine("8410", r.Ident, true));
 
                     lines.Add(new LdtLine("8411", r.Name, true));
 
-                    if (!string.IsNullOrWhiteSpace(FieldIdentificators.TestStatus))
-                    {
-                        lines.Add(new LdtLine(FieldIdentificators.TestStatus, "F", true));
-                    }
-
-                    lines.Add(new LdtLine("8420", Ergebniswert, true));
-                    lines.Add(new LdtLine("8480", Ergebnistext, true));
+                    AddErgebnisLines(lines, ergebnisse[index++]);
                 }
             }
 
@@ -200,5 +205,75 @@
 
             return lines;
         }
+
+        // Returns one entry per request in request order, with null for an open request.
+        private List<Ergebnis> CollectErgebnisse(TransformData packet)
+        {
+            var ergebnisse = new List<Ergebnis>();
+            foreach (var r in packet.Requests)
+            {
+                var ergebnis = Ergebnisquelle?.Invoke(packet, r.Ident);
+                if (ergebnis != null && string.IsNullOrWhiteSpace(ergebnis.Wert) && string.IsNullOrWhiteSpace(ergebnis.Text))
+                    ergebnis = null;
+
+                ergebnisse.Add(ergebnis);
+            }
+
+            return ergebnisse;
+        }
+
+        // Without a source the configured type is always kept, even though every request is open.
+        private LdtFileType GetBefundtyp(List<Ergebnis> ergebnisse)
+        {
+            if (Ergebnisquelle != null && Befundtyp == LdtFileType.Endbefund && ergebnisse.Contains(null))
+                return LdtFileType.Teilbefund;
+
+            return Befundtyp;
+        }
+
+        // An open request gets test status F and the preset 8420 and 8480. A supplied result gets
+        // only the lines it has content for.
+        private void AddErgebnisLines(List<LdtLine> lines, Ergebnis ergebnis)
+        {
+            if (!string.IsNullOrWhiteSpace(FieldIdentificators.TestStatus))
+            {
+                AddOptionalLine(lines, FieldIdentificators.TestStatus, ergebnis == null ? "F" : ergebnis.Teststatus);
+            }
+
+            if (ergebnis == null)
+            {
+                lines.Add(new LdtLine("8420", Ergebniswert, true));
+                lines.Add(new LdtLine("8480", Ergebnistext, true));
+                return;
+            }
+
+            AddOptionalLine(lines, "8420", ergebnis.Wert);
+            AddOptionalLine(lines, "8421", ergebnis.Einheit);
+            AddOptionalLine(lines, "8480", ergebnis.Text);
+            AddOptionalLine(lines, "8422", ergebnis.Grenzwertindikator);
+        }
+
+        private static void AddOptionalLine(List<LdtLine> lines, string field, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                lines.Add(new LdtLine(field, value, true));
+        }
+
+        /// <summary>
+        /// The individual result of one request. Blank properties write no line.
+        /// </summary>
+        public class Ergebnis
+        {
+            /// <summary>Written as 8420.</summary>
+            public string Wert { get; set; }
+            /// <summary>Written as 8421.</summary>
+            public string Einheit { get; set; }
+            /// <summary>Written as 8480.</summary>
+            public string Text { get; set; }
+            /// <summary>Written as 8422.</summary>
+            public string Grenzwertindikator { get; set; }
+            /// <summary>Written to the configured test-status field.</summary>
+            public string Teststatus { get; set; }
+        }
     }
 }
